In binary protocol mode, the send methods trust that the caller's data is a clean, even-length string of hex digits. When it is not, failures are confusing. Odd-length data gets a byte-count prefix that no longer matches what follows. Stray characters fail somewhere deeper in the conversion. Data over 255 bytes surfaces as a bare OverflowException with no hint of the limit.

All three send paths should reject such data up front, before anything goes to the reader. The error should name the data argument and say plainly what is wrong with it.

In binary mode, RDR_SendCommand, RDR_SendCommandGetData and RDR_SendCommandGetDataTimeout each build the outgoing hex string the same way for non-empty data. They compute `Convert.ToByte(data.Length / 2)`, format it with "X2", and put it in front of the data. That string then goes through `HexStringToByte`. The only implicit check is the one `Convert.ToByte` makes on the count. Nothing looks at whether the characters are hex digits or whether the length is even. The comment in RDR_SendCommand admits the overflow case but treats it as accepted behaviour.

There are three separate weaknesses.

First, odd length. For "A1B2C" the count is 5 / 2 = 2, so the string becomes "02A1B2C". The prefix claims two bytes in front of an odd number of digits. What `HexStringToByte` does with that is probably either a throw or a silently truncated or garbled last byte. In both cases the reason is far from the caller's mistake.

Second, non-hex characters. For "A1G2" the result is "02A1G2". Any failure then comes from inside the conversion helper, probably as a format error, and says nothing about which character was wrong.

Third, length. The prefix is one byte, so 255 bytes (510 digits) is the most that fits. At 512 digits `Convert.ToByte(256)` throws OverflowException. That message describes a number out of range for a byte, not a command payload that is too long.

I want one place that validates binary data and builds the prefix, used by all three send methods. That is a private static helper placed just before RDR_SendCommand. It throws ArgumentException with parameter name "data", matching the parameter name on all three public methods.

It checks in this order:
- odd length, reporting the character count;
- non-hex characters, reporting the offending character and its zero-based position;
- a byte count above `Byte.MaxValue`, reporting both the count and the limit.

Only when all three pass does it return the count as two hex digits followed by the data. For valid input the result is identical to today's: "A1B2C3" still becomes "03A1B2C3" and is sent as {0x03,0xA1,0xB2,0xC3,0x00}. Formatting the int with "X2" gives the same two digits as formatting the byte, because the value is at most 255.

I could copy the checks inline into each method, since the methods already duplicate the prefix line. But three copies of a validation loop would drift apart. The prefix rule really is one rule: the count is what the reader uses to frame the payload. So a helper is the honest shape. I also considered catching OverflowException and rethrowing it with a better message. That would fix only the length case, and it would leave the odd-length case silently wrong.

I accept both upper- and lower-case hex digits. Lower case probably converts fine today, and rejecting it would break callers whose data works now. Spaces or separators are rejected. With them, `data.Length / 2` counted the separators too, so the prefix could overstate the real byte count.

Empty data and text mode are untouched. The helper is called only inside the existing `m_IsBinaryProtocol && data.Length > 0` branch, so the ASCII-to-hex path and the empty-data path behave exactly as before. Because validation happens before `HexStringToByte` and before the native send, a rejected command never reaches the reader. Today an odd-length payload may have gone out with a wrong count.

The comment in RDR_SendCommand that mentions `Convert.ToByte` throwing OverflowException becomes false. I will reword it to describe the new rejection instead, keeping the "A1B2C3" example, which still holds. The summaries on the other two methods say they encode the same way as RDR_SendCommand, and that stays true.

Here is what each bad input gives under the new code:
- 512 hex digits: an ArgumentException saying the data holds 256 bytes but at most 255 are allowed.
- "A1B2C": "must be an even number of hex digits, but it has 5 characters".
- "A1G2": "'G' was found at position 2".

A test should pin down these cases with the binary flag set. It should also check that "A1B2C3" and a lower-case "a1b2c3" are still accepted, and that exactly 510 digits passes with prefix "FF". Setting the flag needs a successful open, so such a test probably has to drive the helper through a reader stub or through reflection on the private field.

@@ -180,6 +180,40 @@
         }
 
         /// <summary>
+        /// Prefixes binary protocol data with its byte count as two hex digits. The data has to be
+        /// an even number of hex digits, at most 510 of them, because the count is a single byte.
+        /// </summary>
+        private static string AddBinaryLengthPrefix(string data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Binary protocol data must be an even number of hex digits, but it has {0} characters.",
+                    data.Length), "data");
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Binary protocol data must contain only hex digits, but '{0}' was found at position {1}.",
+                        c, i), "data");
+                }
+            }
+
+            if (data.Length / 2 > Byte.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "Binary protocol data holds {0} bytes, but the one-byte length prefix allows at most {1}.",
+                    data.Length / 2, Byte.MaxValue), "data");
+            }
+
+            return (data.Length / 2).ToString("X2") + data;
+        }
+
+        /// <summary>
         /// Binary mode expects non-empty data to already be hex digits and adds a byte-count
         /// prefix. In text mode, or with empty data in either mode, each character is sent as its
         /// ASCII byte. Both paths build a hex string that HexStringToByte turns into bytes with a 0
@@ -195,9 +229,9 @@
             if (m_IsBinaryProtocol && data.Length > 0)
             {
                 // The prefix is the byte count as two hex digits: "A1B2C3" holds 3 bytes, becomes
-                // "03A1B2C3" and is sent as {0x03,0xA1,0xB2,0xC3,0x00}. Data of 512 or more hex
-                // digits makes Convert.ToByte throw OverflowException.
-                data = Convert.ToByte(data.Length / 2).ToString("X2") + data;
+                // "03A1B2C3" and is sent as {0x03,0xA1,0xB2,0xC3,0x00}. Odd-length data, non-hex
+                // characters or more than 255 bytes throw ArgumentException before anything is sent.
+                data = AddBinaryLengthPrefix(data);
             }
             else
             {
@@ -255,7 +289,7 @@
 
             if (m_IsBinaryProtocol && data.Length > 0)
             {
-                data = Convert.ToByte(data.Length / 2).ToString("X2") + data;
+                data = AddBinaryLengthPrefix(data);
             }
             else
             {
@@ -319,7 +353,7 @@
 
             if (m_IsBinaryProtocol && data.Length > 0)
             {
-                data = Convert.ToByte(data.Length / 2).ToString("X2") + data;
+                data = AddBinaryLengthPrefix(data);
             }
             else
             {
